Reading LastTimeTaskRun or NextTimeScheduled on a task that has never run or has no schedule can fail today. WMI often marks an unset datetime with a blank string or a DMTF placeholder, either all zeros ("00000000000000.000000+000") or all asterisks. Those strings go straight to the datetime converter, which probably rejects them, since month 00 or '*' is not a date. The class already promises that a time with no value reads as DateTime.MinValue. These placeholder forms should keep that promise instead of throwing. Real timestamps and wrongly typed values should behave exactly as they do now.

Both time properties currently do the same thing. They cast the raw WMI property to string and hand it to WmiUtils.ToDateTime. The class comment says a time the object has no value for reads as DateTime.MinValue. That is probably true for null, because a missing property comes back as null and the converter presumably maps null to MinValue. But null is not the only way WMI says "no time".

A CIM datetime has a fixed DMTF layout. It starts with a fourteen-character yyyymmddHHMMSS part, followed by microseconds and a UTC offset. Providers that have nothing to report often fill this with zeros, or with asterisks, the DMTF wildcard for "unspecified". Some leave the string empty.

A task that has never run, or that was turned off through ScheduleTask with frequency 0, is exactly the kind of object likely to carry such a value in LastTimeTaskRun or NextTimeScheduled. Today that string reaches WmiUtils.ToDateTime as is. A month of 00 or a field of asterisks is not a valid date, so the converter most likely throws, or at best yields something meaningless. Either way, the property does not give the MinValue the class comment promises.

The fix belongs in this class, at the point where the raw value is read. I considered changing WmiUtils.ToDateTime itself. But it lives elsewhere, it is shared, and other callers may rely on its current strictness. Recognising placeholders here keeps the change local to the one class whose documentation makes the promise.

I also considered wrapping the converter call in a try/catch that returns MinValue. That would hide real formatting problems in genuine timestamps, and the task is to recognise the "no time" markers, not to swallow every error. So the check is explicit.

Both properties will go through one private reader that takes the property name. It keeps the existing (string) cast, so a property that holds a non-string still throws InvalidCastException exactly as the comment on LastTimeTaskRun says. That comment stays true and gains one sentence about placeholders. The reader returns DateTime.MinValue when the string is null, empty or whitespace only. It also returns MinValue when the first fourteen characters of the trimmed text are all '0' or all '*'. Anything else is passed to WmiUtils.ToDateTime unchanged.

I deliberately pass the original value, not the trimmed one, so that every string that reached the converter before, other than the new placeholders, still reaches it character for character. The length fourteen becomes a named constant next to ClassName so the check does not carry a bare number.

There are a few edge cases. Null now returns MinValue before the converter is called. That matches what the class comment already says null gives, so callers should see no difference. A trimmed string shorter than fourteen characters cannot be a placeholder by this rule, so it goes to the converter as before and fails or succeeds as it does today.

A partly wildcarded value such as "2024**********.******+***" is not all asterisks in the date part. It is not treated as unset, because the date half is real information the converter may or may not accept, and guessing would change results. A date part that mixes zeros and asterisks is likewise left alone. Only a uniform fill counts.

For examples, take "00000000000000.000000+000". Today it goes to WmiUtils.ToDateTime and probably throws. With the new reader its date part is fourteen zeros, so the property returns DateTime.MinValue. An empty string "" goes to the converter today, and will now return MinValue immediately. A real value such as "20240305143000.000000+060" has a date part that is neither all zeros nor all asterisks, so it still goes to the converter and comes back as the same time on 5 March 2024 it does now.

The comments need to follow the behaviour. The header comment says times go through WmiUtils.ToDateTime. That becomes incomplete, so it will say that blank and placeholder times read as MinValue and the rest go through the converter. The class summary's sentence about MinValue will name the placeholder forms too. Nothing else in the class changes: the integer and boolean properties, GetInstances and the nested collection stay as they are. HealthCenterImpl, which sets StaticScope and fetches tasks through GetInstances, keeps working without change.

A test should pin down several cases. All-zero and all-asterisk DMTF strings should read as DateTime.MinValue for both properties, and so should empty and whitespace strings. A valid DMTF string should read as the same DateTime the converter gives directly. A mixed or partial wildcard should still go to the converter, and a non-string property value should still throw InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SBA_HealthCenterTasks WMI object. Each property reads its value when called: numbers
  * and flags go through Convert, so a missing value reads 0 or false; strings are cast, so a
- * missing value reads null; times go through WmiUtils.ToDateTime. GetInstances queries within
- * StaticScope, and each returned object becomes a HealthCenterTasks.
+ * missing value reads null; times that are missing, blank or a DMTF "no time" placeholder (a
+ * date part of all zeros or all asterisks) read DateTime.MinValue, and other times go through
+ * WmiUtils.ToDateTime. GetInstances queries within StaticScope, and each returned object becomes
+ * a HealthCenterTasks.
  */
 using System;
 using System.Management;
@@ -12,11 +14,17 @@
 {
     /// <summary>
     /// One instance of the service's WMI class SBA_HealthCenterTasks: a maintenance task with its
-    /// schedule and state. A time it has no value for reads as DateTime.MinValue.
+    /// schedule and state. A time it has no value for reads as DateTime.MinValue, and so does a
+    /// blank time or a DMTF placeholder whose date part is all zeros or all asterisks.
     /// </summary>
     public class HealthCenterTasks
     {
         private const string ClassName = "SBA_HealthCenterTasks";
+
+        /// <summary>
+        /// Length of the yyyymmddHHMMSS part at the start of a DMTF datetime string.
+        /// </summary>
+        private const int DmtfDatePartLength = 14;
         private readonly ManagementBaseObject _instance;
 
         private HealthCenterTasks(ManagementBaseObject instance)
@@ -32,11 +40,12 @@
 
         /// <summary>
         /// The raw value is cast to string before conversion. A property that holds something other
-        /// than a string throws InvalidCastException here.
+        /// than a string throws InvalidCastException here. A blank value or a DMTF placeholder
+        /// with an all-zero or all-asterisk date part reads as DateTime.MinValue.
         /// </summary>
-        public DateTime LastTimeTaskRun { get { return WmiUtils.ToDateTime((string)_instance["LastTimeTaskRun"]); } }
+        public DateTime LastTimeTaskRun { get { return ReadDateTime("LastTimeTaskRun"); } }
 
-        public DateTime NextTimeScheduled { get { return WmiUtils.ToDateTime((string)_instance["NextTimeScheduled"]); } }
+        public DateTime NextTimeScheduled { get { return ReadDateTime("NextTimeScheduled"); } }
 
         public string Name { get { return (string)_instance["Name"]; } }
 
@@ -72,6 +81,51 @@
 
         public bool Ignore { get { return Convert.ToBoolean(_instance["Ignore"]); } }
 
+        /// <summary>
+        /// Reads a datetime property. Values that only mark "no time" read as DateTime.MinValue
+        /// without reaching the converter; any other text goes to WmiUtils.ToDateTime unchanged.
+        /// </summary>
+        private DateTime ReadDateTime(string propertyName)
+        {
+            string value = (string)_instance[propertyName];
+            if (IsUnsetDateTime(value))
+            {
+                return DateTime.MinValue;
+            }
+
+            return WmiUtils.ToDateTime(value);
+        }
+
+        private static bool IsUnsetDateTime(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length < DmtfDatePartLength)
+            {
+                return false;
+            }
+
+            string datePart = trimmed.Substring(0, DmtfDatePartLength);
+            return IsFilledWith(datePart, '0') || IsFilledWith(datePart, '*');
+        }
+
+        private static bool IsFilledWith(string text, char fill)
+        {
+            foreach (char c in text)
+            {
+                if (c != fill)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static HealthCenterTasksCollection GetInstances()
         {
             // An unset StaticScope is passed on to WmiUtils as null.
